The binary flags a cake covering definition reports through BinaryHashtagsFlags drift away from the flags it holds. Flags passed to AddBinaryHashtagsFlags after CopyHashtags never show up, a second CopyHashtags call lists every flag twice, and a definition obtained from GetInstance reports no flags even when its source does. Code that reads a covering's flags therefore gets answers that depend on call order. Once CopyHashtags has run, the reported flags should follow later additions, repeated calls should leave no duplicates, and copies should report what their source holds. Before CopyHashtags runs, a definition should still report nothing.

The definition keeps binary flags in two lists. The serialized one, binaryHashtagsFlags, is where AddBinaryHashtagsFlags writes. The other, addedBinaryHashtagsFlags, is what the BinaryHashtagsFlags property returns. The only thing that moves data from the first to the second is the AddRange at the end of CopyHashtags. So the property gives a snapshot of whatever was stored when that method ran, and nothing refreshes the snapshot properly afterwards.

Three symptoms follow from that one cause. A flag stored after CopyHashtags is held but not reported. Calling CopyHashtags again is no remedy, because it appends: the new flag does appear, but every older one appears twice. And GetInstance passes on the serialized flags but leaves the new object's second list empty, as its own comment says, so the copy reports nothing until somebody remembers to call CopyHashtags on it.

A concrete case makes it plain. Take a definition whose serialized list holds "sweet". After CopyHashtags, the property gives "sweet". AddBinaryHashtagsFlags with "fruity" then makes the serialized list "sweet", "fruity", while the property still gives only "sweet". A second CopyHashtags leaves the property at "sweet", "sweet", "fruity". With the new behaviour the property reads "sweet", "fruity" straight after the addition, and a further CopyHashtags leaves exactly those two entries in that order.

The shortest fix would be to return the serialized list from the property and forget the second one. I decide against it for two reasons. It would hand callers the very list that is saved with the covering's setup, so a caller that changes the returned list would be changing authored data. It would also make a definition report flags before CopyHashtags has run, where today it reports an empty list. The two-list arrangement looks deliberate, and the fault lies in how the lists are kept in step, so that is where I want to work.

For that I need to know whether the second list has been filled yet. An empty list cannot tell me, since a covering with no authored flags is also empty after CopyHashtags, and a flag added to it later still has to show. So I keep a private boolean, hashtagsCopied, that CopyHashtags sets. It carries no SerializeField attribute, just like the two added lists, so it does not become part of the authored data.

CopyHashtags becomes a rebuild: it clears both added lists and then fills them as it does now. I clear in place instead of assigning new lists, so anyone who holds on to the list from the property keeps looking at the live one. I also keep AddRange for the flags and do not filter out repeats. If somebody has authored the same flag twice in the serialized list, the first call reports it twice today, and whether that is a mistake in the data is a separate question that this work should not settle quietly.

The configuration class runs CopyHashtags over its whole collection of definitions in one go. If that setup step happens more than once while the same definitions stay in memory, which probably can happen in the editor, every flag in every covering doubles today. A method that can safely be repeated is therefore worth having in its own right, not just as support for the other two symptoms. The copied hashtag objects in addedHashtags pile up in the same way, so they get the same treatment.

On the adding side, I move the handling of a single flag into a small private method. It returns early when the serialized list already contains the flag, which keeps the present rule that a flag is stored once. Otherwise it stores the flag there and, if hashtagsCopied is set, in the second list as well. Before CopyHashtags it deliberately leaves the second list alone. Mirroring at that stage would make the property show only the late additions and none of the authored flags, which is a worse answer than an empty list.

The second list needs its own Contains check, because the property returns a mutable list. Suppose a caller puts "nutty" into the returned list and then passes that same list to AddBinaryHashtagsFlags. The serialized list lacks "nutty", so it is stored there. Without the extra check the code would also append it to the list the foreach is walking, and the enumeration would throw. With the check, the list already contains "nutty" and is left untouched, so this call goes through as it does today. One side effect remains: an entry placed only in the returned list, and never stored through AddBinaryHashtagsFlags, is dropped by the next CopyHashtags. I accept that, because the serialized list is the source of truth, though it is worth checking that nothing relies on writing to the property's list.

For GetInstance, I let the copy run CopyHashtags on itself when the source has already done so. This has to come after the loop that fills the copy's hashtags, otherwise its added hashtag list would be built from nothing. The copy then owns separate lists and later additions to it do not reach the source. If the source has not run CopyHashtags, the copy stays in that same state and reports an empty list, as now. Code that already calls CopyHashtags on a fresh copy keeps working, because the second run only rebuilds the same contents.

Several comments describe the present faults as facts: the file header, the property summary, the warning that CopyHashtags appends, and the remark that a copy's added lists start empty. All of them become false, so they change together with the behaviour. The public member names and signatures stay as they are, and callers that read ids, icons, colours or Hashtags are not touched by any of this.

Tests should pin down the sequences more than the single calls. Add after CopyHashtags shows the flag once; add before CopyHashtags shows nothing until that call and then everything; CopyHashtags twice gives the same contents as once; a covering with no authored flags still picks up a later addition. For GetInstance, a copy of a prepared source reports the same flags, a copy of an unprepared one reports none, and a flag added to the copy does not appear on the source. Passing the property's own list back into AddBinaryHashtagsFlags should complete without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the serialized setup of one cake covering kind: ids, covering type, base material,
  * customization settings, icon and hashtags. GetInstance builds a separate copy with new hashtag
- * objects and a new flag list, so hashtag and flag changes made on the copy leave this object
+ * objects and new flag lists, so hashtag and flag changes made on the copy leave this object
  * alone. Binary flags live in two lists. AddBinaryHashtagsFlags grows the serialized list, while
- * the BinaryHashtagsFlags property reads the second list, which only CopyHashtags fills.
+ * the BinaryHashtagsFlags property reads the second list. CopyHashtags rebuilds the second list
+ * from the serialized one, and from then on AddBinaryHashtagsFlags adds new flags to both. A copy
+ * of a definition that has run CopyHashtags starts with its second list filled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         private List<BakingHashtag> hashtagsPoints = new List<BakingHashtag>();
         [SerializeField] private List<string> binaryHashtagsFlags = new List<string>();
         private List<string> addedBinaryHashtagsFlags = new List<string>();
+        /// <summary>
+        /// True once CopyHashtags has filled the added lists. An empty added list cannot tell this,
+        /// because a covering without any flags leaves it empty too.
+        /// </summary>
+        private bool hashtagsCopied;
 
         #endregion
 
@@ -62,7 +69,8 @@
         public List<BakingHashtag> Hashtags => hashtags;
         /// <summary>
         /// Returns the second flag list, not the serialized one. It stays empty until CopyHashtags
-        /// runs, and it does not show flags that AddBinaryHashtagsFlags adds after that call.
+        /// runs. After that call it also shows each new flag that AddBinaryHashtagsFlags stores. On
+        /// a copy from GetInstance it is already filled if the source had run CopyHashtags.
         /// </summary>
         public List<string> BinaryHashtagsFlags => addedBinaryHashtagsFlags;
         public Sprite IconSprite => iconSprite;
@@ -71,31 +79,57 @@
         #region Methods
         /// <summary>
         /// Adds each flag that is not already in the serialized list. A flag repeated in the input,
-        /// or one already present, is stored only once.
+        /// or one already present, is stored only once. Once CopyHashtags has run, new flags show
+        /// up in BinaryHashtagsFlags right away.
         /// </summary>
         public void AddBinaryHashtagsFlags(List<string> binaryHashtags)
         {
             foreach (string flag in binaryHashtags)
             {
-                if (!binaryHashtagsFlags.Contains(flag))
-                {
-                    binaryHashtagsFlags.Add(flag);
-                }
+                StoreBinaryHashtagsFlag(flag);
             }
         }
 
         /// <summary>
-        /// Appends rather than replaces. Each call adds another copy of every hashtag and flag, so
-        /// calling it twice leaves duplicates.
+        /// Stores one flag in the serialized list, and also in the list behind BinaryHashtagsFlags
+        /// if CopyHashtags has run. Before that call the second list is left alone, because
+        /// CopyHashtags fills it with everything stored so far.
+        /// </summary>
+        private void StoreBinaryHashtagsFlag(string flag)
+        {
+            if (binaryHashtagsFlags.Contains(flag))
+            {
+                return;
+            }
+
+            binaryHashtagsFlags.Add(flag);
+
+            // Callers can change the second list through the property, so it is checked on its own.
+            // This also keeps it unmodified while it is itself the input being enumerated.
+            if (hashtagsCopied && !addedBinaryHashtagsFlags.Contains(flag))
+            {
+                addedBinaryHashtagsFlags.Add(flag);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the added lists from the serialized ones. Calling it again replaces the earlier
+        /// contents, so no hashtag or flag piles up. The lists are cleared in place, so a list
+        /// taken from BinaryHashtagsFlags earlier stays the current one.
         /// </summary>
         public void CopyHashtags()
         {
+            addedHashtags.Clear();
+
             foreach (BakingHashtag hashtag in hashtags)
             {
                 addedHashtags.Add(new BakingHashtag(hashtag.Hashtag, hashtag.HashtagIntensity));
             }
 
+            addedBinaryHashtagsFlags.Clear();
             addedBinaryHashtagsFlags.AddRange(binaryHashtagsFlags);
+
+            hashtagsCopied = true;
         }
 
         public CakeCoveringDefinition GetInstance()
@@ -118,8 +152,16 @@
             foreach (BakingHashtag hashtag in hashtags)
             {
                 // Each hashtag becomes a new object, so SetIntensity on the copy's hashtags leaves
-                // this definition's values unchanged. The copy's added lists start empty.
+                // this definition's values unchanged.
                 definition.hashtags.Add(new BakingHashtag(hashtag.Hashtag, hashtag.HashtagIntensity));
+            }
+
+            // The copy builds its own added lists from the values it now holds, so it reports its
+            // flags without a further call. If CopyHashtags has not run here, the copy's added
+            // lists stay empty too.
+            if (hashtagsCopied)
+            {
+                definition.CopyHashtags();
             }
 
             return definition;
